The sample email list forgets where the reader was. Each locale refresh throws the list away and builds it again, so a reader who has scrolled halfway down and tapped a sample finds the list back at the top, with their choice gone. The same happens when the list's view is rebuilt after returning from an opened sample, or after the activity is recreated. The list should come back at the same scroll position with the same row chosen in all of these cases. If the set of samples gets shorter, it should fall back to a sensible place.

Today `OnCreateView` inflates the layout, sets up `sampleEmailListView` in single-choice mode and calls `UpdateList`. `UpdateList` fetches a new array from `SampleEmailCollection.GetSamples()` and assigns a brand-new `SampleEmailListAdaper` to the list. `RefreshUILocale` retitles the toolbar and calls `UpdateList` again. Rebuilding the adapter is deliberate, because the click handler indexes `emails` by the clicked position and the array and rows have to be swapped together. The cost is that assigning an adapter resets the list: it goes back to its first row, and the single-choice checked state is probably cleared along with it. Nothing in the class records the scroll position or the chosen row, so that information is simply lost.

Two other paths lose it as well. Tapping a row opens an `EditEmailFragment`. When the reader comes back, the fragment's view is probably recreated, and `OnCreateView` then starts from a fresh list. When the activity is recreated by the system, `savedInstanceState` arrives, but the class ignores it. So there are three places that need one small piece of state: the first visible position, that row's pixel offset, and the checked position.

The fix I want keeps that state in three plain fields that outlive any single view or adapter. Capturing and restoring are both done by helpers, so `UpdateList` can wrap the rebuild in them. I considered keeping the same adapter and just notifying it of changes on a locale refresh. That would leave the scroll alone. But it breaks the guarantee the `emails` comment insists on, that the array and the adapter are built together. It would also need changes to `SampleEmailListAdaper`, which lives elsewhere. Capturing and restoring around the rebuild keeps that contract intact and stays inside this class.

Capturing reads `FirstVisiblePosition` and the top of the first child, minus `PaddingTop`. I subtract the padding because `SetSelectionFromTop` measures its offset from the list's top edge plus padding, so the two numbers line up. It also reads `CheckedItemPosition`. The helper returns early when the list has no adapter yet. That is the case on the very first `UpdateList` call from `OnCreateView`, where there is nothing to read, and the fields must keep whatever `savedInstanceState` or an earlier view left in them. When there is no first child, the offset is taken as zero.

Restoring clamps the position to the new array. If the samples shrank and the old position no longer exists, the list lands on the last row with a zero offset rather than asking for a row that isn't there. The checked row is restored only when it is non-negative and inside the array. An empty array skips restoring entirely, since there is no row to scroll to. `checkedPosition` starts as `AdapterView.InvalidPosition`, so a fresh fragment checks nothing, exactly as today.

For the lifecycle, I override `OnDestroyView` to capture before the view goes away. That way a back-stack return, where `OnCreateView` runs again with a null bundle, still finds the fields filled in. I also override `OnSaveInstanceState` to capture and write the three values under keys prefixed with the class name. `OnCreateView` reads them back when a bundle is present, with defaults of 0, 0 and `InvalidPosition` for missing keys. `OnSaveInstanceState` can run after the view has been destroyed, and then the list still refers to the detached view. Its position values should be the same ones just captured in `OnDestroyView`, so capturing again is harmless. I do not null out `sampleEmailListView`, because `RefreshUILocale` could plausibly be called while no view exists and would then throw where today it does not.

Here is a worked example. Suppose there are twelve samples. The reader has scrolled so that row 7 is the first visible row, sitting 20 pixels above the list's padded top, and has tapped row 8. A locale refresh happens. Under the current lines, the new adapter puts row 0 at the top and nothing stays checked. Under the new lines, `CaptureListPosition` records 7, -20 and 8. The adapter is replaced, and `RestoreListPosition` calls `SetSelectionFromTop(7, -20)` and `SetItemChecked(8, true)`, so the screen looks the same as before. Now suppose the samples had shrunk to five. Position 7 clamps to 4 with an offset of 0, and row 8 is out of range, so nothing is checked.

The click handler does not need to change. Single-choice mode already marks the tapped row as checked, and that is what `CheckedItemPosition` reports later. `OnResume` still installs the transparent selector, so restoring the checked state does not add a visible highlight on its own. Any visible effect depends on how the adapter draws checked rows. The tutorial target and the toolbar code are untouched.

Some comments become false and need mending. The header says the list is loaded again on every locale refresh. It should now say that the reader's place survives that reload. The `UpdateList` summary should mention that the scroll position and checked row carry across the rebuild. The `RefreshUILocale` summary should say the same, and the comment before the first `UpdateList` call should say the list is filled at its last place. Callers that only construct the fragment keep working as before, since no public member changes.

A test should pin down several things. The first is the round trip through a bundle: scroll, check a row, save, recreate, and expect the same first visible position, offset and checked row. The second is the locale refresh case, with both positions preserved. The third is the shrink case, where the position clamps to the last row and an out-of-range check is dropped. The last is the fresh start, which should still show row 0 with nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the fixed set of sample emails from SampleEmailCollection in a single-choice list, and a
  * tap opens the chosen sample in an EditEmailFragment. The array and its adapter are loaded in
- * OnCreateView and loaded again on every locale refresh. A tutorial target is placed just below
+ * OnCreateView and loaded again on every locale refresh; the reader's scroll position and chosen
+ * row survive that reload, view recreation and saved instance state. A tutorial target is placed just below
  * the toolbar area at the horizontal centre of the screen.
  */
 using Android.App;
@@ -35,6 +36,15 @@
 		/// </summary>
 		SampleEmailItem[] emails;
 		ListView sampleEmailListView;
+		const string firstVisiblePositionKey = "SampleEmailListFragment.FirstVisiblePosition";
+		const string firstVisibleOffsetKey = "SampleEmailListFragment.FirstVisibleOffset";
+		const string checkedPositionKey = "SampleEmailListFragment.CheckedPosition";
+		/// <summary>
+		/// The list's place, kept across adapter rebuilds, view recreation and saved instance state.
+		/// </summary>
+		int firstVisiblePosition;
+		int firstVisibleOffset;
+		int checkedPosition = AdapterView.InvalidPosition;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			View view = inflater.Inflate(Resource.Layout.SampleEmailListFragment, container, false);
@@ -46,7 +56,13 @@
 			sampleEmailListView.ChoiceMode = ChoiceMode.Single;
 			sampleEmailListView.ItemClick += SampleEmailListView_ItemClick;
 
-			// Fills the list before the tutorial is set up and the view is returned.
+			if (savedInstanceState != null) {
+				firstVisiblePosition = savedInstanceState.GetInt(firstVisiblePositionKey, 0);
+				firstVisibleOffset = savedInstanceState.GetInt(firstVisibleOffsetKey, 0);
+				checkedPosition = savedInstanceState.GetInt(checkedPositionKey, AdapterView.InvalidPosition);
+			}
+
+			// Fills the list, back at its last place, before the tutorial is set up and the view is returned.
 			UpdateList();
 
 			OverlayTutorial.TutorialTag = tag;
@@ -72,16 +88,54 @@
 			sampleEmailListView.Selector = new ColorDrawable(Color.Transparent);
 		}
 
-		/// <summary>
-		/// Builds a new adapter on each call, so both the array and the rows are replaced together.
-		/// </summary>
-		private void UpdateList() {
-			emails = SampleEmailCollection.GetSamples();
-			sampleEmailListView.Adapter = new SampleEmailListAdaper(emails);
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			CaptureListPosition();
+			outState.PutInt(firstVisiblePositionKey, firstVisiblePosition);
+			outState.PutInt(firstVisibleOffsetKey, firstVisibleOffset);
+			outState.PutInt(checkedPositionKey, checkedPosition);
+		}
+
+		public override void OnDestroyView() {
+			// Keeps the place for when the view is created again, e.g. on return from the back stack.
+			CaptureListPosition();
+			base.OnDestroyView();
 		}
 
 		/// <summary>
-		/// Besides retitling, reloads the samples and rebuilds the list.
+		/// Builds a new adapter on each call, so both the array and the rows are replaced together.
+		/// The scroll position and checked row are carried across the rebuild.
+		/// </summary>
+		private void UpdateList() {
+			CaptureListPosition();
+			emails = SampleEmailCollection.GetSamples();
+			sampleEmailListView.Adapter = new SampleEmailListAdaper(emails);
+			RestoreListPosition();
+		}
+
+		void CaptureListPosition() {
+			if (sampleEmailListView?.Adapter == null) {
+				return;
+			}
+			firstVisiblePosition = sampleEmailListView.FirstVisiblePosition;
+			var firstChild = sampleEmailListView.GetChildAt(0);
+			firstVisibleOffset = firstChild == null ? 0 : firstChild.Top - sampleEmailListView.PaddingTop;
+			checkedPosition = sampleEmailListView.CheckedItemPosition;
+		}
+
+		void RestoreListPosition() {
+			if (emails.Length == 0) {
+				return;
+			}
+			int position = Math.Min(firstVisiblePosition, emails.Length - 1);
+			sampleEmailListView.SetSelectionFromTop(position, position == firstVisiblePosition ? firstVisibleOffset : 0);
+			if (checkedPosition >= 0 && checkedPosition < emails.Length) {
+				sampleEmailListView.SetItemChecked(checkedPosition, true);
+			}
+		}
+
+		/// <summary>
+		/// Besides retitling, reloads the samples and rebuilds the list, keeping the reader's place.
 		/// </summary>
 		public override void RefreshUILocale() {
 			FragmentToolbar.Title = Resx.String.SampleEmailPageTitle;
